Auto-iris is switched off with a warning whenever a configured threshold is set too high for the camera, even if the exposure and gain ranges have plenty of room for it. This happens with a close threshold longer than the maximum exposure, and with an open threshold too near the maximum gain.

When the ranges can hold the required margins, bring such thresholds down to values that fit and leave auto-iris on, without the warning. When the ranges really are too narrow, behaviour should stay exactly as it is today, including the thresholds written. Settings that already work should keep their values.

The present code only moves the two auto-iris thresholds upwards. The close threshold is raised to at least four times the minimum exposure, and the open gain is raised until the range between the two points spans a factor of 6. Each of the two is checked once it has been raised, so there are two checks. If the close threshold is above MaxExposureTime, isIrisAutomatic becomes false, and it also becomes false if the maximum gain is less than 4 times the open gain.

Both checks look at the thresholds after they are raised, so they mix two different situations. Either the ranges are too narrow for any pair of thresholds, or the configured values are too high for ranges that are otherwise fine. The warning blames the exposure and gain ranges in both cases, which is wrong in the second one. There a lower threshold would satisfy every margin, but nothing ever lowers one.

Take a minimum exposure of 1 ms, a maximum of 20 ms, a minimum gain factor of 1 and a maximum gain factor of 16. With the close threshold configured at 30 ms and the open gain at 2, the present comparison is 30 ms against 20 ms, so auto-iris is disabled. With the close threshold at 5 ms and the open gain at 6, the first check passes, but 16 / 6 is about 2.67, which is under 4, so auto-iris is disabled again. Yet a close threshold of 5 ms with an open gain of 4 meets all three margins.

I therefore want to decide feasibility from the ranges alone, before looking at what is configured. The best possible pair is the shortest allowed close exposure, four times the minimum, with the highest allowed open gain, a quarter of the maximum. If that gain is below the minimum gain, if that exposure is above the maximum exposure, or if the pair does not span a factor of 6, no other pair can work. In the example the required gain range is 6 × 4 / 20 = 1.2 and the available one is 4, so the ranges are feasible.

Simply clamping the close threshold to MaxExposureTime is tempting, but it is not enough. At 20 ms the exposure part of the range contributes a factor of 1, so the open gain would have to rise to 6, which is above the limit of 4. The close limit must therefore also depend on the gain range: it is the maximum exposure times the smaller of 1 and the gain range divided by 6. That gives about 13.3 ms here. The open gain of 2 then spans a factor of 3, is doubled to 4, and just fits.

With the close threshold bounded in this way, one cap on the open gain after the existing scaling step is sufficient, because even the highest open gain still spans the factor of 6. In the second example the close threshold stays at 5 ms and the gain drops from 6 to 4, which spans 16. The cap also absorbs a floating-point overshoot when the scaled gain lands on the limit, so that overshoot cannot switch auto-iris off. Truncation in the time multiplication could move a threshold by about a tick at an exact boundary, which I accept.

When the ranges are not feasible, I lower nothing. The thresholds are written even when auto-iris is turned off, so lowering them there would change stored results for no benefit. Every infeasible range also fails one of the present checks, so the same inputs still end in the warning. Conversely, a configuration that passes today already lies under both limits, so it keeps its values apart from that rounding.

I compute the feasibility quotient as the close exposure divided by the maximum exposure, not the other way round. A minimum exposure of zero then gives a zero numerator instead of a zero divisor. If both exposures are zero, I expect the quotient to be NaN, in which case the comparison is false and auto-iris is disabled. The division helper probably works on doubles, and that should be checked. The header comment and the worked example beside the gain check also need updating, since an open gain of 3 against a maximum of 8 no longer always means disabling.

Tests should pin down both examples, expecting UseAutoIris to stay true with about 13.3 ms and a gain of 4, and then 5 ms and a gain of 4. A third should use truly narrow ranges: exposure from 1 ms to 10 ms, gain factors from 1 to 8, a close threshold of 5 ms and an open gain of 2. The required gain range there is 2.4 and only 2 is available, so auto-iris must be off, with 5 ms and a gain of 3 written as today. A last case should confirm that a configuration that already fits comes back with the same thresholds.

@@ -2,9 +2,12 @@
  * Returns a copy of the auto-exposure parameters with the auto-iris thresholds adjusted to fit the
  * exposure and gain ranges. The close threshold is raised to at least four times the minimum
  * exposure. The open threshold is raised until the range between the close and open points spans
- * at least a factor of 6. If the ranges still cannot hold these margins, auto-iris is turned off
- * with a warning; the adjusted thresholds are written either way.
+ * at least a factor of 6. If the exposure and gain ranges have room for these margins, thresholds
+ * that are configured too high are lowered to fit. If the ranges cannot hold the margins, nothing
+ * is lowered and auto-iris is turned off with a warning; the adjusted thresholds are written
+ * either way.
  */
+using System;
 using Lantedor.CameraExposureUtilities;
 
 namespace EvoInterfaceControl.ContextControl.AutoExposure
@@ -32,6 +35,9 @@
             var minGain = Gain.FromDecibels(parameters.MinGainDecibels);
             var maxGain = Gain.FromDecibels(parameters.MaxGainDecibels);
 
+            // Opening the iris above this gain would leave too little gain in reserve afterwards.
+            var highestOpenGainFactor = maxGain.ScaleFactor / AfterOpenRequiredFactor;
+
             var autoIrisParameters = parameters.AutoIrisParameters;
 
             // Also make sure the iris doesn't close just because 
@@ -40,10 +46,21 @@
                 TimeSpanUtilities.MultiplyBy(parameters.MinExposureTime, BeforeCloseRequiredFactor));
 
             // If it's impossible due to shutter range, revert to manual 
-            // iris handling in software
-            if (exposureTimeUnderWhichWeCloseIris > parameters.MaxExposureTime)
+            // iris handling in software. The same goes for a gain range that is too narrow.
+            if (!CanRangesHoldMargins(parameters, minGain, highestOpenGainFactor))
             {
                 isIrisAutomatic = false;
+            }
+            else
+            {
+                // The ranges are wide enough, so lower a close threshold that is too long for them.
+                // Above this limit it would exceed the maximum exposure, or even the highest open
+                // gain would be too close to it.
+                var gainRangeFactor = highestOpenGainFactor / minGain.ScaleFactor;
+                var longestCloseExposureTime = TimeSpanUtilities.MultiplyBy(parameters.MaxExposureTime,
+                    Math.Min(1.0, gainRangeFactor / StableIrisRequiredFactor));
+                if (exposureTimeUnderWhichWeCloseIris > longestCloseExposureTime)
+                    exposureTimeUnderWhichWeCloseIris = longestCloseExposureTime;
             }
 
 
@@ -58,11 +75,11 @@
                 gainOverWhichWeOpenIris = Gain.FromFactor(gainOverWhichWeOpenIris.ScaleFactor * (StableIrisRequiredFactor / ratio));
             }
 
-            // With a maximum gain factor of 8 and an open gain of 3, this is about 2.67, which is
-            // under 4, so auto-iris is disabled.
-            var numberOfExposureValues = maxGain.ScaleFactor / gainOverWhichWeOpenIris.ScaleFactor;
-            if (numberOfExposureValues < AfterOpenRequiredFactor)
-                isIrisAutomatic = false;
+            // With a maximum gain factor of 8, the highest open gain is 2, so an open gain of 3 is
+            // lowered to 2. The close threshold has been limited so that this still spans the
+            // stable range. If the ranges cannot hold the margins, the open gain is left alone.
+            if (isIrisAutomatic && gainOverWhichWeOpenIris.ScaleFactor > highestOpenGainFactor)
+                gainOverWhichWeOpenIris = Gain.FromFactor(highestOpenGainFactor);
 
             autoIrisParameters.ExposureTimeUnderWhichWeCloseIris = exposureTimeUnderWhichWeCloseIris;
             autoIrisParameters.GainOverWhichWeOpenIris = gainOverWhichWeOpenIris;
@@ -75,5 +92,22 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Tells whether any pair of thresholds can keep all margins within the exposure and gain ranges.
+        /// </summary>
+        private static bool CanRangesHoldMargins(ContextAutoExposureParameters parameters, Gain minGain, double highestOpenGainFactor)
+        {
+            if (highestOpenGainFactor < minGain.ScaleFactor)
+                return false;
+
+            var shortestCloseExposureTime = TimeSpanUtilities.MultiplyBy(parameters.MinExposureTime, BeforeCloseRequiredFactor);
+            if (shortestCloseExposureTime > parameters.MaxExposureTime)
+                return false;
+
+            // The widest range lies between the shortest close exposure and the highest open gain.
+            var requiredGainRangeFactor = StableIrisRequiredFactor * TimeSpanUtilities.DivideBy(shortestCloseExposureTime, parameters.MaxExposureTime);
+            return highestOpenGainFactor / minGain.ScaleFactor >= requiredGainRangeFactor;
+        }
     }
 }
